The world map panel can only be browsed with the mouse: every area and road has to be clicked to read its name and description, and nothing on the map shows which one is currently selected. Let the arrow keys move the selection to the nearest visible area or road in that direction, and keep moving while a key is held. The selected spot should stand out by being drawn larger, however it was selected. Travelling and closing stay on their buttons. A confirmed flight must go to the area named in the confirmation, even if the selection has moved since.

The map panel has a single notion of selection, currAreaNode, which ChangeMsgShow sets each time it shows a node. By the header's account, two things reach that method: the click handlers and SetPlayerPoint, which OnEnable calls with the current game area. So after opening, the only way for a player to look at another area or road is to click on it. There is no keyboard path at all.

The second gap shows as soon as I imagine a keyboard path. ChangeMsgShow records the node and goes on to the lock state, and what follows is labels and the enter button. The node itself gets no mark. With a mouse that is tolerable, because the player knows where the pointer just clicked. With arrow keys it is not, because the next step depends on where the selection is now. The feature therefore needs a visible selection as much as it needs key handling.

For the mark I enlarge the node's transform to 1.25 times its normal size. A separate marker sprite would look nicer, but it needs a new object wired up in the prefab, and the panel should work with the prefab as it stands. Tinting would require knowing which widgets each node carries. Scale needs only the transform. MarkSelected keeps the scale the node had before, in currNodeScale, and gives it back when the selection moves on, so a node authored at 0.8 goes to 1.0 while selected and returns to 0.8 exactly.

MarkSelected has to run before currAreaNode is overwritten, since it needs the outgoing node. It also does nothing when the same node is shown again; otherwise clicking a selected node would only take it from 1.0 back to 0.8 and up to 1.0 again, which is wasted work. Putting the call inside ChangeMsgShow means opening, clicking and arrow keys all get the same mark, which also means the player's own area is enlarged as soon as the panel opens.

For choosing the next node, the simplest idea is to walk the lists in index order. I reject it because list order has no promised relation to the layout: pressing right could jump left. What the player sees is position, so FindNodeInDirection works on world positions, the same space for both lists even though areas and roads hang under different parents. It starts from currAreaNode, or from the player marker if nothing is selected.

Each candidate's offset is split into a part along the arrow and a part aside from it. A node counts only if the part along is positive and the part aside is no larger, which is a quarter of the plane centred on the arrow. The four quarters together cover everything, so any visible node at a different position lies in the reach of at least one arrow. Among the candidates, the lowest value of along plus twice aside wins, which favours nodes that lie straight ahead over ones that are merely close.

Take a selected node at (0, 0) with neighbours at (3, 1), (2, 2) and (1, 3). Today pressing right does nothing whatsoever. With the new rule, (3, 1) scores 3 + 2 = 5, (2, 2) scores 2 + 4 = 6, and (1, 3) is out because 3 aside exceeds 1 along, so the selection goes to (3, 1). Pressing up from the same place mirrors this and picks (1, 3). Pressing left or down finds nothing, and the panel stays silent and unchanged. I prefer that to wrapping round, which would be confusing on a map.

Hidden nodes must not be selectable. Start passes both lists through HideLockMap, and the header says it hides nodes failing the area check, so the search skips anything not active in the hierarchy. It skips empty list entries and the current node too. Areas are searched first and roads second against the same running best, and comparing the best before and after the road search tells me whether the winner is an area, which ChangeMsgShow needs as its second argument. On an exact tie the area stays, because only a strictly lower score replaces it.

Holding a key should keep moving, since a map with many stops is tedious one press at a time. A press at time 10.0 moves at once, the first repeat is due at 10.4, and the following one 0.15 seconds after that. I measure with realtimeSinceStartup, so the repeat does not depend on the time scale should the game be paused behind the panel. If a second arrow goes down while the first is held, the newer one takes over. OnEnable clears the held arrow so that a key held when the panel was hidden does not carry on into the next opening.

Keyboard movement exposes a weakness in travelling. HandleBtnEnter builds the confirmation text from currAreaNode.gameArea, but the callback calls FlyToArea, which reads currAreaNode again when the player accepts. If the selection changes in between, the box names one place and the flight goes to another. A modal box probably shields against clicks today, but it would not stop Update from reading arrow keys. With a box naming area A and the selection moved to area B, the present lines ask for B's fast-travel point.

The cure is to take the node once, as target, and use it both for the name in the text and for FlyToArea, which now receives its destination as a parameter. Then the same sequence flies to A. The alternative is to ignore arrows while the box is open, but this panel keeps no record of that, and tracking it through callbacks would rely on the box always invoking one. Fixing the destination is correct regardless of what moves the selection. The early returns for a missing node and a missing travel point stay as they are.

I deliberately leave Enter and Escape alone. Enter would have to know whether a confirmation is already up, for the same reason as above, and other parts of the game may well react to Escape. Browsing is what is missing, while travelling is a considered action that checks for an item first. The arrow keys themselves deserve a check as well: if character movement listens to them while the map is open, that input probably has to be held back elsewhere.

Existing callers read the areas list after opening and compare areaName and areaDes with the localized texts for a node's id. None of that is affected: the node names and lists are untouched, and ChangeMsgShow only gains the call that marks the node. One thing to check in the prefab is whether nodes carry their own hover or press scaling, because such a component would compete with the enlarged size and could leave an odd scale recorded at the moment of a click.

A test should place a few active nodes at known positions, such as the ones above, and pin which is chosen for each direction, that an inactive node is passed over, and that a road winner is treated as a road. It should also show one node and then another and assert that the first is back at its starting scale, and that showing the same node twice leaves it at 1.25 times normal rather than growing again. The last case worth pinning is the flight: move the selection while the confirmation is open, accept, and expect the fast-travel point of the area the box named.

@@ -2,10 +2,12 @@
  * Runs the world map panel: it shows clickable area and road nodes, marks the player's current
  * location, and lets the player fast-travel to a selected area. Start wires click handlers on
  * every node and hides nodes that fail the transfer manager's area check. OnEnable places the
- * player marker through SetPlayerPoint, which shares ChangeMsgShow with the click handlers.
+ * player marker through SetPlayerPoint, which shares ChangeMsgShow with the click handlers and the
+ * arrow keys.
  * ChangeMsgShow stores the selected node in currAreaNode and fills the labels from localization
  * keys built from the node's numeric GameObject name. GetAreas and GetRoads rebuild the node lists
  * and assign those numeric names, so they must run before any node is shown.
+ * Update moves the selection with the arrow keys, going by the positions of the visible nodes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +37,43 @@
     public UILabel enterText;
 
 	/// <summary>
-	/// Node last shown by ChangeMsgShow; FlyToArea travels to it.
+	/// Node last shown by ChangeMsgShow. It is drawn enlarged, the arrow keys move on from it, and
+	/// HandleBtnEnter offers it as the destination.
 	/// </summary>
 	private MapAreaNode currAreaNode;
+
+	/// <summary>
+	/// Scale currAreaNode had before it was enlarged; it gets this back when the selection moves on.
+	/// </summary>
+	private Vector3 currNodeScale;
+
+	/// <summary>
+	/// Size of the selected node relative to its normal size.
+	/// </summary>
+	private const float SelectedScale = 1.25f;
+
+	/// <summary>
+	/// How much distance aside from the pressed arrow counts against distance along it.
+	/// </summary>
+	private const float AsideWeight = 2f;
+
+	// Seconds before a held arrow key starts to repeat, and between two repeats.
+	private const float RepeatDelay = 0.4f;
+	private const float RepeatInterval = 0.15f;
+
+	// arrowDirs holds the direction on the map for the key at the same index in arrowKeys.
+	private static readonly KeyCode[] arrowKeys = {
+		KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow
+	};
+	private static readonly Vector2[] arrowDirs = {
+		new Vector2(0f, 1f), new Vector2(0f, -1f), new Vector2(-1f, 0f), new Vector2(1f, 0f)
+	};
+
+	/// <summary>
+	/// Index in arrowKeys of the key being held, or -1.
+	/// </summary>
+	private int heldArrow = -1;
+	private float nextRepeatTime;
 
     private TransferManager tranMar;
     private AudioManager audioMgr;
@@ -72,6 +108,100 @@
         HideLockMap(roads);
 	}
 
+    void Update()
+    {
+        int arrow = ReadArrow();
+        if (arrow < 0)
+        {
+            return;
+        }
+
+        bool isArea;
+        var next = FindNodeInDirection(arrowDirs[arrow], out isArea);
+        if (next != null)
+        {
+            audioMgr.ClickPlay(SoundType.Click);
+            ChangeMsgShow(next, isArea);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the arrow key that moves the selection in this frame, or -1.
+    /// </summary>
+    private int ReadArrow()
+    {
+        // Real time, so that repeating does not depend on the time scale.
+        float now = Time.realtimeSinceStartup;
+        for (int i = 0; i < arrowKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(arrowKeys[i]))
+            {
+                heldArrow = i;
+                nextRepeatTime = now + RepeatDelay;
+                return i;
+            }
+        }
+
+        if (heldArrow >= 0 && !Input.GetKey(arrowKeys[heldArrow]))
+        {
+            heldArrow = -1;
+        }
+        if (heldArrow < 0 || now < nextRepeatTime)
+        {
+            return -1;
+        }
+        nextRepeatTime = now + RepeatInterval;
+        return heldArrow;
+    }
+
+    /// <summary>
+    /// Finds the visible area or road that lies best in the given direction from the selection,
+    /// or null if there is none.
+    /// </summary>
+    private MapAreaNode FindNodeInDirection(Vector2 dir, out bool isArea)
+    {
+        Vector2 origin = currAreaNode != null ? currAreaNode.transform.position : player.position;
+        MapAreaNode best = null;
+        float bestScore = float.MaxValue;
+
+        PickNearestNode(areas, origin, dir, ref best, ref bestScore);
+        var bestArea = best;
+        PickNearestNode(roads, origin, dir, ref best, ref bestScore);
+
+        // The road search replaces best only when a road scores lower than every area.
+        isArea = best == bestArea;
+        return best;
+    }
+
+    private void PickNearestNode(List<MapAreaNode> nodes, Vector2 origin, Vector2 dir, ref MapAreaNode best, ref float bestScore)
+    {
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            var node = nodes[i];
+            if (node == null || node == currAreaNode || !node.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            Vector2 offset = (Vector2)node.transform.position - origin;
+            float along = Vector2.Dot(offset, dir);
+            float aside = Mathf.Abs(offset.x * dir.y - offset.y * dir.x);
+            // Each arrow covers the quarter of the map centred on it, so the four together reach
+            // every node.
+            if (along <= 0f || aside > along)
+            {
+                continue;
+            }
+
+            float score = along + aside * AsideWeight;
+            if (score < bestScore)
+            {
+                best = node;
+                bestScore = score;
+            }
+        }
+    }
+
     /// <summary>
     /// 根据传送逻辑隐藏未开放的地图不显示
     /// </summary>
@@ -106,6 +236,8 @@
         // match it on every opening.
         SetPlayerPoint(tranMar.currGameArea);
         StopAllCoroutines();
+        // A key held when the panel was last hidden must not go on repeating.
+        heldArrow = -1;
     }
 
     /// <summary>
@@ -132,10 +264,13 @@
             {
                 if (DataManager.I.currData.HasItem(3049))
                 {
-                    confirmBox.Show(string.Format(Localization.Get("k111006"), tranMar.GetGameAreaName(currAreaNode.gameArea)), () =>
+                    // The selection can still move while the box is open, so the flight keeps to
+                    // the node that the box names.
+                    var target = currAreaNode;
+                    confirmBox.Show(string.Format(Localization.Get("k111006"), tranMar.GetGameAreaName(target.gameArea)), () =>
                     {
                         ResourceMgr<AudioClip, AudioManager>.Instance.PlaySound(SoundType.SpecialFlight);
-                        FlyToArea();
+                        FlyToArea(target);
                     }, () => { });
                 }
                 else
@@ -150,15 +285,15 @@
         }
 	}
 
-    private void FlyToArea()
-    {
-        // Returns silently if nothing is selected or the area has no fast-travel point.
-        if (currAreaNode == null)
+    private void FlyToArea(MapAreaNode target)
+    {
+        // Returns silently if there is no target or the area has no fast-travel point.
+        if (target == null)
         {
             return;
         }
 
-        var ftp = tranMar.GetFastTravelPoint(currAreaNode.mapArea, currAreaNode.gameArea);
+        var ftp = tranMar.GetFastTravelPoint(target.mapArea, target.gameArea);
         if (ftp == null)
         {
             return;
@@ -186,6 +321,26 @@
         enterText.gameObject.SetActive(!bLock);
     }
 
+    /// <summary>
+    /// Enlarges the node and gives the one selected before it its normal size back.
+    /// Must run before currAreaNode changes.
+    /// </summary>
+    private void MarkSelected(MapAreaNode node)
+    {
+        // Showing the same node again must not enlarge it twice.
+        if (node == currAreaNode)
+        {
+            return;
+        }
+
+        if (currAreaNode != null)
+        {
+            currAreaNode.transform.localScale = currNodeScale;
+        }
+        currNodeScale = node.transform.localScale;
+        node.transform.localScale = currNodeScale * SelectedScale;
+    }
+
 	private void GameAreaClick(GameObject go) {
         audioMgr.ClickPlay(SoundType.Click);
         ChangeMsgShow (go.GetComponent<MapAreaNode> (), true);
@@ -198,6 +353,7 @@
 
 	private void ChangeMsgShow (MapAreaNode node ,bool isArea)
 	{
+		MarkSelected(node);
 		currAreaNode = node;
 
         bool unLock;
